Writing an odd number of data bytes to a tag currently builds a request that contradicts itself. The body carries every byte, but its word count is rounded down, so the last byte falls outside the declared data and a single-byte write declares zero words. The request should declare enough words to cover all the data the caller supplied, with a zero byte completing the final word when the length is odd. Callers should know that this zero is written to the tag too. Requests with an even length, or with no data, must stay byte for byte as they are.

The constructor of MsgWriteTag uses the length of WriteData in two ways that disagree. The body size in l grows by the raw byte length, and the later Array.Copy moves that same number of bytes. The count field in front of the data, however, is param.WriteData.Length / 2, which is integer division. For an even length the two views match. For an odd length the body holds one byte more than the count announces.

Take five data bytes, 11 22 33 44 55 in hex, with a four-byte password and no filter. Today l is 14 plus 5, so 19. The count is 5 / 2, which is 2, sent as 00 02, and all five bytes follow it. Whatever reads the message is told about 11 22 33 44, and 55 is left over at the end. I can't tell from this code whether the reader ignores that byte or rejects the message, and that still has to be checked on a device, but neither outcome gives the caller the write it asked for.

One byte is the sharpest case. 1 / 2 is 0, so the count goes out as 00 00, the same value that the branch without data sends, yet a byte follows it. The request then says there is nothing to write while carrying something. Nothing in the constructor tells the caller so.

The field counts 16-bit words, so half a word can't be expressed and the message has to settle on something for the missing half. I round the count up and let a zero byte complete the last word. The supplied bytes keep their order and start right after the count, and the zero comes last. For the five-byte example the body size becomes 14 plus 6, so 20, the count becomes 00 03, and the data section becomes 11 22 33 44 55 00. For one byte, say 7F, the count is 00 01 and the data is 7F 00.

Rejecting odd lengths with an exception is the obvious alternative. It would be honest, but it turns a call that constructs a message today into one that throws. The program's reader class creates this message directly from its write parameter, and I would have to check how it treats an exception from there. Dropping the odd byte from the body would make size and count agree too, but it only makes the data loss tidy. Padding in front would shift every supplied byte by one position, which is worse than either.

Padding has a consequence I want stated in the comments: the low byte of the last word on the tag becomes zero instead of keeping whatever it held. A word write has to supply both halves, so some value must go there, and preserving the old one would need a read first, which a message builder has no means of doing. A caller who cares about that byte can pass the full word, and that path does not change.

The size and the count must come from one number, since deriving them separately is how they drifted apart. A small private helper, GetWordCount, returns 0 for null and (data.Length + 1) / 2 otherwise. The constructor calls it once and keeps the result in wordCount. The size then adds wordCount * 2, and the count field writes wordCount high byte first, as now. The padding byte needs no assignment, because a new byte array starts out zeroed and the copy stops one short of its end.

With the helper covering null, the separate branch that writes two literal zeros has no purpose left. The count can be written once, ahead of the null check, and only the copy stays conditional. Missing data still gives 00 00 and nothing after it, and an empty array gives the same, since (0 + 1) / 2 is 0. Keeping a second place that writes the count would only invite another mismatch.

Even lengths are where I want no movement at all. Six bytes give 7 / 2, which is 3, so the size is still 14 plus 6 and the count is still 00 03, as the existing comment says. The adjustment by one never changes the result of the division for an even number. The bank and pointer bytes ahead of the count are written just as before.

Tests should compare whole bodies rather than only the count. I would pin six bytes to the present layout, five bytes to a 20-byte body ending in 00 03 11 22 33 44 55 00, and one byte to a count of 00 01 followed by that byte and a zero. Null and empty data should both end in 00 00. One odd-length case with filter data is worth adding, because the filter length also feeds the size. The comments that describe the data and the rounding have to change as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that writes data to a tag's memory bank and interprets the reply. The body is
  * the access password, an optional five-byte filter header with its data, then the bank, a 16-bit
- * word pointer, a 16-bit word count and the data itself. StatusCode turns the first reply byte
- * into Successful or TimeOut. Errflag exposes the second byte and gives 0 when it is absent.
+ * word pointer, a 16-bit word count and the data itself, which a zero byte completes when its
+ * length is odd. StatusCode turns the first reply byte into Successful or TimeOut. Errflag
+ * exposes the second byte and gives 0 when it is absent.
  */
 using System;
 
@@ -84,10 +85,21 @@
             { }
         }
 
+        // Gives the number of 16-bit words needed to hold every byte of data. An odd length takes
+        // one more word for its last byte; null takes none.
+        private static int GetWordCount(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            return (data.Length + 1) / 2;
+        }
+
         public MsgWriteTag(WriteTagParameter param)
         {
             // 14 is 4 password bytes plus 5 filter header bytes plus a bank byte, 2 pointer bytes
-            // and 2 count bytes, with filter data and write data added on top.
+            // and 2 count bytes, with filter data and whole words of write data added on top.
             int l = 14;
 
             if (param.TagFilterParame != null && param.TagFilterParame.FilterData != null)
@@ -95,10 +107,9 @@
                 l += param.TagFilterParame.FilterData.Length;
             }
 
-            if (param.WriteData != null)
-            {
-                l += param.WriteData.Length;
-            }
+            // The size and the count field both come from this number, so they always agree.
+            int wordCount = GetWordCount(param.WriteData);
+            l += wordCount * 2;
 
             int index = 0;
 
@@ -152,27 +163,19 @@
             this.msgBody[index] = (byte)(param.MemoryBankPtr & 0xff);
             index++;
 
+            // The count is in 16-bit words: 5 or 6 data bytes give 3, sent as 0x00, 0x03. Without
+            // data it is 0, and the body ends at 14 bytes plus any filter data.
+            this.msgBody[index] = (byte)(wordCount >> 8);
+            index++;
+
+            this.msgBody[index] = (byte)(wordCount & 0xff);
+            index++;
+
             if (param.WriteData != null)
             {
-                // The count is in 16-bit words: 6 data bytes give 3, sent as 0x00, 0x03. With an
-                // odd length every byte is still copied, but the count rounds down.
-                int wordLen = param.WriteData.Length / 2;
-                this.msgBody[index] = (byte)(wordLen >> 8);
-                index++;
-
-                this.msgBody[index] = (byte)(wordLen & 0xff);
-                index++;
-
+                // With an odd length the copy stops one byte before the end of the body. That byte
+                // stays zero and is written to the tag as the low half of the last word.
                 Array.Copy(param.WriteData, 0, this.msgBody, index, param.WriteData.Length);
-            }
-            else
-            {
-                // Without data the count is 0, and the body ends at 14 bytes plus any filter data.
-                this.msgBody[index] = 0;
-                index++;
-
-                this.msgBody[index] = 0;
-                index++;
             }
         }
     }
